When a log rotation row fails to load, the object can end up in a half-loaded state. If the query reports rows but none can be read, or reading a column fails partway through, later property reads quietly return null and look like empty settings. The failure is never raised again. GetData also reports any load failure wrapped in a reflection exception rather than as the real error.

A failed load should leave nothing behind, and every later read should fail the same way until the row loads. GetData should raise the real load error directly.

The indexer loads the row lazily. It calls fillData when m_data is null and then looks the column up in m_data. fillData runs the select, throws IndexOutOfRangeException when recordCount is zero, and otherwise assigns a fresh empty StringDictionary to m_data. Only after that does it call rs.next(), throwing InvalidOperationException if next() fails, and then copy each column with m_data.Add.

The comment above that block describes the weak spot itself. When the count is nonzero but next() fails, m_data is already an empty dictionary. The exception reaches the first caller, but every later read finds m_data non-null, skips fillData, and gets null from the empty dictionary. The same happens if rs[i], getColumnName or Add throws halfway through the loop. m_data then holds some columns but not others, and the missing ones read as null.

For this class that is a real harm. Its only job is to expose the rotation settings of one row. A null from period or turned_on looks like a column that is empty in the database, so a migration reading these values would probably carry over "no setting" instead of stopping on a broken read. The missing-id path is already handled: it throws before m_data is assigned, so it retries and fails again each time. I want the other failure paths to behave the same way.

The fix is to build the row in a local StringDictionary and assign it to m_data only after every column has been copied. Any exception before that point leaves m_data null. The next indexer read then runs the query again and, if the problem persists, throws the same exception type again. I prefer this to resetting m_data in a catch block. With a local dictionary the field never holds a partial value, even for a moment, and the error handling stays a plain throw, as the rest of the file does it.

Take an id where recordCount is 1 but next() returns false. Today the first read of email throws InvalidOperationException with "rs.next() == false", and a second read of email returns null without querying. After the change, both reads query and both throw InvalidOperationException. The exception types and messages stay exactly as they are: IndexOutOfRangeException("m_id") for a missing id and InvalidOperationException("rs.next() == false") for the failed advance.

GetData has a second, related problem. It reads each selected property through info.GetValue(this, null), and reflection wraps any exception thrown inside a getter in TargetInvocationException. So when the row is missing, GetData does not throw IndexOutOfRangeException. It throws TargetInvocationException with the real error as its inner exception. A caller that handles the missing-row case for direct property reads has to handle it differently for GetData, which is awkward for what is the same failure.

I considered catching TargetInvocationException in GetData and rethrowing the inner exception. That loses the original stack trace, and it would also unwrap anything else a getter might throw. The cleaner route is to make sure the row is loaded before any getter runs through reflection. Then the load error comes straight out of GetData with its own type, and the getters afterwards only read the already-filled dictionary.

That load should not happen unconditionally, though. Today, if no property passes checkPSAVersion, GetData never touches the indexer, runs no query, and returns an empty dictionary. It does not throw even for a missing id. To keep that, GetData will first collect the properties that pass the version check into a List, load the row only if that list is not empty, and then read the collected properties in the same order as before. The keys and values of the result stay the same. checkPSAVersion probably depends only on the attribute and the database version, not on the row, so calling it for every property before any getter runs should not change which properties it selects. That is worth confirming against the base class.

The List needs System.Collections.Generic, so I add that using next to the existing ones. The "load if not yet loaded" step is now needed both in the indexer and in GetData. I put it in one small private helper so both share the exact same null check instead of repeating it.

Three comments become wrong and need rewording. The m_data summary says it is null until the first indexer read, which is no longer accurate: it is null until a load succeeds, and it goes back to being retried after a failure. The comment in fillData explicitly describes the empty-dictionary state that this change removes. The indexer comment gains a sentence saying that a failed load is retried. The comment on the property-name key in GetData moves with the loop that uses it.

Callers should notice only two differences. GetData now throws the load exception directly instead of a TargetInvocationException around it. And reads after a failed load throw again instead of returning null. The factory still constructs the object the same way, and DomainTemplate's LogRotation property still hands out an ILogRotation with the same members. Successful loads give the same values as before.

A test should use a record set that reports one row but whose next() returns false. It should assert that two consecutive reads of a property both throw InvalidOperationException, and that two queries were issued. A second case should give a record set whose column access throws after the first column. It should check that a later read of the first column throws too, rather than returning the partially stored value. For GetData, a missing id should produce IndexOutOfRangeException itself. And when no property passes the version check, GetData should return an empty dictionary without querying at all.

@@ -6,6 +6,7 @@
  * cached load.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using ForeignMigratorCore.ZalnotorData;
@@ -18,8 +19,8 @@
         private const string m_sqlSelectLogRotationById = "SELECT * FROM `log_rotation` WHERE id = {0}";
 
         /// <summary>
-        /// Null until the first indexer read. After fillData it holds every column of the row,
-        /// keyed by column name.
+        /// Null until the row has been loaded successfully. Once set it holds every column of the
+        /// row, keyed by column name. A failed load leaves it null so the next read queries again.
         /// </summary>
         private StringDictionary m_data = null;
 
@@ -38,11 +39,9 @@
                 }
 
                 // The row is loaded once and later reads reuse m_data. StringDictionary ignores
-                // case in keys and returns null for a name that is not a column.
-                if (m_data == null)
-                {
-                    fillData();
-                }
+                // case in keys and returns null for a name that is not a column. A load that
+                // failed earlier is retried and fails again with its own exception.
+                ensureData();
 
                 return m_data[paramName];
             }
@@ -115,30 +114,52 @@
             StringDictionary data = new StringDictionary();
             Type selfType = GetType();
             PropertyInfo[] puroperties = selfType.GetProperties();
+            List<PropertyInfo> selected = new List<PropertyInfo>();
             foreach (PropertyInfo info in puroperties)
             {
                 if (checkPSAVersion(info))
                 {
-                    // The property name becomes the key, so the result uses the column names.
-                    data.Add(info.Name, (String) info.GetValue(this, null));
+                    selected.Add(info);
                 }
             }
+
+            // Load the row before reading through reflection. A load failure raised inside a
+            // getter would reach us wrapped in TargetInvocationException; loading here lets it
+            // surface with its own type. Nothing is loaded when no property passes the check.
+            if (selected.Count > 0)
+            {
+                ensureData();
+            }
+
+            foreach (PropertyInfo info in selected)
+            {
+                // The property name becomes the key, so the result uses the column names.
+                data.Add(info.Name, (String) info.GetValue(this, null));
+            }
             return data;
+        }
+
+        private void ensureData()
+        {
+            if (m_data == null)
+            {
+                fillData();
+            }
         }
 
         private void fillData()
         {
             using (psaobsolete.PSAMySQLRecordSet rs = m_db.query(string.Format(m_sqlSelectLogRotationById, m_id)))
             {
-                // A missing id throws before m_data is assigned, so the next indexer read runs the
-                // query again. If the count is nonzero but next() fails, m_data is already an
-                // empty dictionary, so later reads return null without a new query.
+                // The row is copied into a local dictionary and only published to m_data once
+                // every column has been read. A missing id, a failed next() or a failing column
+                // read all leave m_data null, so the next read runs the query again.
                 if (rs.recordCount == 0)
                 {
                     throw new IndexOutOfRangeException("m_id");
                 }
 
-                m_data = new StringDictionary();
+                StringDictionary row = new StringDictionary();
                 if (!rs.next())
                 {
                     throw new InvalidOperationException("rs.next() == false");
@@ -147,8 +168,10 @@
                 // Only the first row is copied, one entry per column.
                 for (int i = 0; i < rs.columnCount; i++)
                 {
-                    m_data.Add(rs.getColumnName(i), rs[i]);
+                    row.Add(rs.getColumnName(i), rs[i]);
                 }
+
+                m_data = row;
             }
         }
     }
